On the bulk-payments screen, a row does not show how much of the order stays open once a payment and a credit are entered, and it offers no quick way to pay that rest. The only shortcut copies the suggested amount, which takes no account of the credit on the row, so the user has to do the subtraction by hand. Each row should show its remaining balance, kept current as the amounts change, and offer one action that raises the payment to cover it. The screen's totals should follow. Rows already covered or overpaid stay untouched.

A row exposes OpenBalance, Payment and CreditAmount as three separate bindable values, but nothing tells the user what is left when the last two are taken from the first. The only shortcut that fills in an amount is CopySuggestedPayment, which passes SuggestDepositAmount and the current CreditAmount to SetPayment. The suggestion is a fixed value from the model, so it does not react to a credit that the user has just applied.

Take an open balance of 100, a payment of 30 and a credit of 25. Today the row shows those three figures, and the user has to work out that 45 is still open and then type 75 as the payment. With the new property the row reports 45 itself, and the new command sets the payment to 30 plus 45, which is 75. The credit stays at 25, and the remaining balance becomes 0.

I define the remaining balance as OpenBalance minus payment minus credit, with null amounts counted as zero. I leave the write-off out on purpose. The write-off is what the user gives up on whatever payment and credit do not cover, so subtracting it could make a row look settled when it is only being written off. It also matters that the parent sends a row's write-off only when its payment panel has write-offs switched on. Including it here would tie the figure to a setting that this row is not notified about.

I do not clamp the result at zero. The upper limits on Payment and CreditAmount compare each amount with OpenBalance on its own, so a payment of 80 and a credit of 40 on a balance of 100 each stay within the limit although together they exceed it. The remaining balance is then -20, and showing that tells the user more than a zero would. A separate boolean, true only when the remaining balance is above zero, lets the view enable or disable the button without repeating the comparison.

The figure is computed, so bindings refresh only if I raise a change for it wherever one of its three inputs changes. The setters of Payment and CreditAmount already have a branch that runs when SetProperty reports a change, and the notification fits there, ahead of the parent's UpdateTotal. The OpenBalance setter ignores the result of SetProperty today, so I give it the same shape. SetPayment assigns the credit field directly and raises CreditAmount itself, so it bypasses the setter and needs its own notification. I place that after both amounts are written, so that a binding never reads a new payment next to an old credit. One small helper raises both the figure and the boolean, which keeps the four call sites from drifting apart.

For the action, the obvious alternative is to assign the Payment property, whose setter already asks the parent to update its totals. That setter does nothing beyond the assignment and the notifications, though, while the existing shortcut goes through SetPayment, which may also recompute the write-off and marks an unselected row as selected when it receives an amount. Paying off the rest needs both effects, because a write-off worked out for the old remainder no longer makes sense once nothing remains.

SetPayment has one drawback for this purpose: it does not make the parent recalculate its totals. The command therefore calls ParentViewModel?.UpdateTotal() afterwards, the same call the two setters make. I keep that call in the command and not in SetPayment, because the parent probably calls SetPayment on many rows while it distributes an amount, and a recalculation for every row could be wasteful or could re-enter that distribution. CopySuggestedPayment keeps its present behaviour.

The command returns early when the remaining balance is zero or negative. In the 80 and 40 case it must not lower the payment to 60, because the user asked to pay what is left, not to correct an overpayment. A row with no payment and no credit on a balance of 100 simply gets 100. If the credit alone equals the balance, nothing remains and the payment stays empty.

Nothing existing changes its name or its value. The OpenBalance setter still stores the same number, and the totals the parent builds from OpenBalance, Payment and CreditAmount read the same properties as before. The view still has to bind the new figure, the boolean and the command. I also want to check that the button is unavailable when a saved payment is only being viewed, as the existing shortcut has no such check in its own body either.

Tests should pin the 100, 30 and 25 case, with 45 before the command, then a payment of 75, an unchanged credit and one UpdateTotal call from the command itself. They should also cover the overpaid row, where the figure is -20 and the command leaves both amounts alone. A last group should confirm that the remaining balance is raised after a change to OpenBalance, Payment or CreditAmount, and after SetPayment.

@@ -63,6 +63,11 @@
 
 		public DelegateCommand CopySuggestedPaymentCommand => GetCommand(() => CopySuggestedPaymentCommand, CopySuggestedPayment);
 
+		/// <summary>
+		/// Raises the payment by whatever the entered payment and credit still leave open.
+		/// </summary>
+		public DelegateCommand PayRemainingBalanceCommand => GetCommand(() => PayRemainingBalanceCommand, PayRemainingBalance);
+
 		public IInvoiceListViewModel ParentViewModel
 		{
 			get
@@ -175,7 +180,26 @@
 		[RequiredRule(IsEnableValidationProperty = "IsEnableWriteOffChartOfAccountRequired", IsDisableValidationProperty = "IsDisableWriteOffChartOfAccountRequired")]
 		public NameDto WriteOffChartOfAccount => Model.WriteOffChartOfAccount;
 
-		public decimal OpenBalance { get => Model.OpenBalance; set => SetProperty(() => OpenBalance, () => Model.OpenBalance, Model, value); }
+		public decimal OpenBalance
+		{
+			get => Model.OpenBalance;
+			set
+			{
+				if (SetProperty(() => OpenBalance, () => Model.OpenBalance, Model, value))
+				{
+					RaiseRemainingBalanceChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The open balance left after payment and credit, before any write-off. It is negative
+		/// when the two amounts together exceed OpenBalance; for example, open balance 100,
+		/// payment 80 and credit 40 give -20.
+		/// </summary>
+		public decimal RemainingBalance => OpenBalance - (Payment ?? 0m) - (CreditAmount ?? 0m);
+
+		public bool CanPayRemainingBalance => RemainingBalance > 0m;
 
 		public decimal? SuggestDepositAmount => Model.SuggestDepositAmount;
 
@@ -194,6 +218,7 @@
                 // A typed amount is counted into the screen's totals, as a typed write-off is.
                 if (SetProperty(() => Payment, () => Model.Payment, Model, value))
                 {
+                    RaiseRemainingBalanceChanged();
                     ParentViewModel?.UpdateTotal();
                 }
             }
@@ -209,6 +234,7 @@
             {
                 if (SetProperty(() => CreditAmount, ref _creditAmount, value))
                 {
+                    RaiseRemainingBalanceChanged();
                     ParentViewModel?.UpdateTotal();
                 }
             }
@@ -295,6 +321,8 @@
 			}
 			_creditAmount = creditAmount;
 			RaisePropertyChanged(() => CreditAmount, false, true);
+			// The setters are bypassed above, so the remaining balance is raised here.
+			RaiseRemainingBalanceChanged();
 			Validate(() => CreditAmount);
 			Validate(() => Payment);
 			// A non-null amount on an unselected row marks it selected through the field, so
@@ -440,5 +468,27 @@
 			// SetPayment may then recompute the write-off.
 			SetPayment(SuggestDepositAmount, CreditAmount);
 		}
+
+		/// <summary>
+		/// For example, open balance 100, payment 30 and credit 25 give a payment of 75. A row
+		/// that is already covered or overpaid is left alone.
+		/// </summary>
+		private void PayRemainingBalance()
+		{
+			if (!CanPayRemainingBalance)
+			{
+				return;
+			}
+			// SetPayment selects the row and may recompute the write-off, but it does not ask the
+			// parent to update its totals.
+			SetPayment((Payment ?? 0m) + RemainingBalance, CreditAmount);
+			ParentViewModel?.UpdateTotal();
+		}
+
+		private void RaiseRemainingBalanceChanged()
+		{
+			RaisePropertyChanged(() => RemainingBalance);
+			RaisePropertyChanged(() => CanPayRemainingBalance);
+		}
 	}
 }
